The conversation source decides badly whether the conversation it holds is still the right one. Switching related mode once makes every later load of the same element hit the data source again. Assigning the same mode twice before loading loses the switch. After a failed load, the next attempt can be skipped, leaving the previous element's conversation in place. A changed data provider goes unnoticed.

A plain load should fetch exactly when the held conversation was not successfully loaded for the current element, mode and provider. Switching the mode and back before loading should therefore no longer fetch. An explicit reload must always fetch.

The decision to skip a fetch rests on four things at present: `withRelatedModeChanged` is false, `reload` is false, `items.Table` is not null, and `CurrentElement` is the element passed in. None of these says what the table in `items` was actually fetched for. Two of them, the flag and `CurrentElement`, are only indirect evidence, and each can be wrong in its own way.

The flag is set in the `WithRelatedMode` setter by comparing the new value with the one just before it. It therefore answers whether the last assignment changed anything, which is a different question from whether the loaded table matches the wanted mode. The comment in the setter admits both consequences: `LoadData` never resets it, and assigning the current value again clears it.

Take a source whose mode is false and which has loaded element A. The mode becomes true, so the flag is true, and `LoadData(A)` fetches with true, which is right. A second `LoadData(A)` finds the flag still true and fetches the same conversation again, and so does a third. With the new lines the first of these calls records A, the provider and true. The second builds an equal request, finds it matches, and returns without touching the provider.

Now take the same starting point, but assign true twice before loading. The second assignment compares true with true and sets the flag to false. `LoadData(A)` then sees a non-null table, the same element and no flag, and returns, so the conversation stays the one fetched with false although the property reads true. Under the new lines the wanted mode is true and the recorded one is false, so the request does not match and the fetch happens. `ConversationFeedStrategy` forwards a value straight into this property, so a repeated assignment from there is quite possible.

The third weakness is in the order of work. `CurrentElement` is assigned before the provider is asked. If A is loaded and the fetch for B throws, `CurrentElement` is already B while `items.Table` still holds the rows of A. With the flag false, the next `LoadData(B)` passes every skip condition and returns quietly, with A's rows standing in for B's. That is worse than the redundant fetches, because nothing signals the mismatch.

The simplest repair would be to set the flag to false at the end of `LoadData` and to accumulate changes in the setter with an or. That cures the repeated fetch and the lost switch, but it still treats false to true to false as a change, and it does nothing for the failed fetch. Moving the `CurrentElement` assignment below the fetch is another option, but the base class or `BuildFilter` probably reads that property, so I prefer to leave its timing alone.

Instead I describe a load by what determines its result: the element, the provider and the mode. A small private class, `ConversationRequest`, holds these three, and `loadedRequest` keeps the one that the present table answers. The setter then only stores the value, and `LoadData` compares what is wanted with what is held. Several assignments between two loads no longer matter, since only the final value takes part in the comparison. Switching to true and back to false around a table fetched with false now costs nothing, where the present flag would force a fetch.

The failure case follows from when the record is written. I clear `loadedRequest` right before `CurrentElement` is set, and fill it in only after the table and the filter are both in place. If anything throws between these points the record stays null, nothing matches it, and the next call fetches whichever element it is given. That includes going back to A after B has failed: the old rows may still be there, but I would rather fetch once more than reason about a half-finished load. The exception itself still reaches the caller as it does now.

The provider belongs in the comparison because the fetch already chooses its source by it. A table taken from `Explore.Instance` is not necessarily what a provider assigned later would return, and today the skip condition ignores that. I compare by reference and keep the provider as a plain object, since the request only needs its identity. This assumes that `DataProvider` hands back the same instance between calls, which is probably so for a property of that kind but still has to be checked; a fresh instance on each read would turn every plain load into a fetch.

I keep two of the existing conditions beside the record. The `items.Table` check stays, so a provider that returns null is asked again next time, as now. The `CurrentElement` check stays too, in case the base class changes that property outside `LoadData`. The mode takes part in the comparison even when there is no provider, although `Explore.Instance.GetConversation` does not receive it. Such a mode change fetches once, where today it makes every later load fetch, and I see no need for a special rule there.

The visible cost is for any caller that leaned on the sticky flag to get fresh rows from a plain load after a mode switch. That was an accident of the flag, and passing true for `reload` remains the way to ask for it, because `reload` is tested before the record is consulted. Whether some caller depends on it should be checked when the change is tried out in the sidebar.

Tests should use a provider that counts calls and remembers the mode it receives. One should switch the mode and load twice, expecting a single extra call; one should assign true twice and expect a fetch with true; one should go to true and back and expect none. Another should let the fetch for B throw, then succeed, and expect B's table after the second call. The last two should swap the provider and pass `reload` as true for an unchanged request, expecting a fetch each time.

@@ -1,8 +1,10 @@
 /*
  * Supplies a conversation for an element to the CustomDataSources base and turns each DataTable
  * row into a ConversationItem on demand. LoadData fetches the table from DataProvider when one is
- * set, passing WithRelatedMode, and otherwise from Explore.Instance. It skips the fetch when the
- * same element is already loaded and neither reload nor a mode change asks for fresh data.
+ * set, passing WithRelatedMode, and otherwise from Explore.Instance. Each successful load records
+ * the element, provider and mode it was made for; the fetch is skipped only when that record
+ * matches what is wanted now and reload is not requested. A load that fails leaves no record, so
+ * the next call fetches again.
  */
 #region
 
@@ -40,7 +42,10 @@
 
         private bool _withRelatedMode;
 
-        private bool withRelatedModeChanged = false;
+        /// <summary>
+        /// The request answered by the table in items, or null when no load has completed.
+        /// </summary>
+        private ConversationRequest loadedRequest;
 
         #endregion
 
@@ -56,10 +61,7 @@
 
             set
             {
-                // The flag reflects only the latest assignment, and nothing in LoadData resets it;
-                // assigning the current value again clears it, for example false to true and then
-                // true again leaves it false.
-                withRelatedModeChanged = !_withRelatedMode.Equals(value);
+                // Only stores the wanted mode; LoadData compares it with the mode of the last load.
                 _withRelatedMode = value;
             }
         }
@@ -81,13 +83,18 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            if (!withRelatedModeChanged && !reload && items.Table != null && ReferenceEquals(CurrentElement, element))
+            ConversationRequest request = new ConversationRequest(element, DataProvider, _withRelatedMode);
+
+            if (!reload && IsAlreadyLoaded(request))
                 return;
 
+            // No record exists until the new table is in place, so a load that throws is repeated
+            // by the next call instead of being taken for a finished one.
+            loadedRequest = null;
             CurrentElement = element;
 
             // получение источника данных
-            DataTable customDataTable = DataProvider != null ? DataProvider.GetConversation(element.ObjectID, element.ID, _withRelatedMode) : Explore.Instance.GetConversation(element.ObjectID, element.ID);
+            DataTable customDataTable = FetchConversation(request);
 
             // The Table setter does not dispose the table it replaces, so the old one is disposed
             // here unless the provider returned the same object.
@@ -100,6 +107,55 @@
             // The Table setter has already selected rows with the previous filter; this reselects
             // only if the built filter text differs.
             items.Filter = BuildFilter();
+
+            loadedRequest = request;
+        }
+
+        #endregion
+
+        #region Conversation Requests
+
+        private bool IsAlreadyLoaded(ConversationRequest request)
+        {
+            return items.Table != null && ReferenceEquals(CurrentElement, request.Element) && request.Matches(loadedRequest);
+        }
+
+        private DataTable FetchConversation(ConversationRequest request)
+        {
+            IData element = request.Element;
+
+            if (DataProvider != null)
+                return DataProvider.GetConversation(element.ObjectID, element.ID, request.WithRelated);
+
+            return Explore.Instance.GetConversation(element.ObjectID, element.ID);
+        }
+
+        /// <summary>
+        /// Everything that determines which conversation a load returns.
+        /// </summary>
+        private class ConversationRequest
+        {
+            public readonly IData Element;
+
+            public readonly bool WithRelated;
+
+            // Kept only for its identity; null stands for Explore.Instance.
+            private readonly object provider;
+
+            public ConversationRequest(IData element, object provider, bool withRelated)
+            {
+                Element = element;
+                this.provider = provider;
+                WithRelated = withRelated;
+            }
+
+            public bool Matches(ConversationRequest other)
+            {
+                return other != null
+                    && ReferenceEquals(Element, other.Element)
+                    && ReferenceEquals(provider, other.provider)
+                    && WithRelated == other.WithRelated;
+            }
         }
 
         #endregion
